The refund detail export silently leaves out any refund whose enrollment order cannot be found. Finance then gets a file whose refund amounts add up short, with no hint that a row is missing. Every refund created in the range should be exported. Where the order cannot be found, the order number column should say so and give the order id, so the record can be traced.

The query joins refunds to orders with an inner `Join` on `OrderId`, and the comment above it states the consequence: a refund that matches no order is left out. For a list of money movements that is the wrong way to treat broken data. The person reading the file sees neither the refund nor any sign that something was skipped. It probably does not take real corruption either: if orders are soft-deleted and the repository hides them, deleting an order would make its refunds vanish from the export. Whether orders work that way still has to be checked, but the fault exists regardless.

I want the refund side to drive the result, so I turn the join into a left join with `GroupJoin` and `SelectMany` over `DefaultIfEmpty`. Throwing on the first orphan is the other obvious choice, but one bad record would then block the whole export for that range, and the user could not fix it from there. A second query for orphans would need its own filtering and would break the single ordering by `CreationTime` and `Id`. A left join keeps one query, and because it matches on the order's `Id`, a refund should still give exactly one row.

Once the order can be null, everything reading it has to allow for that. The filter gets a null check around the order number and student name, which keeps it safe for an in-memory queryable as well as a database one. The projection does the same and also carries `OrderMissing`. I prefer that explicit flag to testing `OrderNo` for null, since an order that exists with an empty number is a different problem and should not be reported as missing. The expressions use plain comparisons and conditionals because `?.` is not allowed in expression trees.

Take a refund numbered R-2 for 300 whose order id has no match, next to R-1 for 500 with order A-1. With no filter text, the present lines give only R-1, so the amounts total 500. The new lines give both, totalling 800; R-2 shows 订单不存在或已删除 followed by the order id in brackets, and its student cell is null. R-1 comes out exactly as before. Filtering on R-2 returns nothing today and one row afterwards. Filtering on A-1 returns R-1 both times, because an absent order has no number or name to match.

The label is built when the row is produced, not in the query, so it is display text only and the filter does not search it. The comment on the join has to describe the new behaviour, and so does the summary that says each refund is joined to its order. Tests should pin down an orphan refund appearing with its amount and order id, the same refund found by its number but not by a student name, a matched refund keeping its values, and an orphan outside the date range staying out.

@@ -1,6 +1,6 @@
 /*
  * Streams refund rows for refunds created inside the requested range, each joined to its
- * enrollment order, as column-name-to-value dictionaries for an export. ReadAsync builds one query
+ * enrollment order if one exists, as column-name-to-value dictionaries. ReadAsync builds one query
  * from the refund and order repositories and narrows it by creation time and optional filter text.
  * It then sorts the query and pulls it in fixed-size pages through the base class's async
  * executer, yielding rows as each page arrives. A running row count and page offset stop output at
@@ -78,26 +78,34 @@
 
         var baseQuery = await _refundRepository.GetQueryableAsync();
         var orders = await OrderRepository.GetQueryableAsync();
-        // This is an inner join, so a refund whose OrderId matches no order is left out. The range
-        // is half-open: a refund created exactly at endExclusive is excluded.
+        // This is a left join: a refund whose OrderId matches no order is kept with a null order, so
+        // the export never loses a refund silently. The range is half-open: a refund created exactly
+        // at endExclusive is excluded.
         var query = baseQuery
-            .Join(orders, x => x.OrderId, o => o.Id, (r, o) => new { r, o })
+            .GroupJoin(orders, x => x.OrderId, o => o.Id, (r, matches) => new { r, matches })
+            .SelectMany(x => x.matches.DefaultIfEmpty(), (x, o) => new { x.r, o })
             .Where(x => x.r.CreationTime >= start && x.r.CreationTime < endExclusive);
 
         if (!string.IsNullOrWhiteSpace(filter))
         {
             // The text may appear anywhere in any of the three fields; whitespace-only filter text
-            // counts as no filter.
+            // counts as no filter. A refund without an order can only match by its refund number.
             query = query.Where(x =>
                 x.r.RefundNo.Contains(filter) ||
-                x.o.OrderNo.Contains(filter) ||
-                x.o.StudentName.Contains(filter));
+                (x.o != null &&
+                    (x.o.OrderNo.Contains(filter) || x.o.StudentName.Contains(filter))));
         }
 
         // Sorting by creation time and then Id gives a total order, so consecutive Skip/Take pages
         // neither repeat nor drop rows when two refunds share a timestamp.
         var projected = query
-            .Select(x => new { x.r, x.o.OrderNo, x.o.StudentName })
+            .Select(x => new
+            {
+                x.r,
+                OrderMissing = x.o == null,
+                OrderNo = x.o != null ? x.o.OrderNo : null,
+                StudentName = x.o != null ? x.o.StudentName : null
+            })
             .OrderBy(x => x.r.CreationTime)
             .ThenBy(x => x.r.Id);
 
@@ -122,7 +130,10 @@
                 yield return new Dictionary<string, object?>(StringComparer.Ordinal)
                 {
                     ["退款单号"] = row.r.RefundNo,
-                    ["订单号"] = row.OrderNo,
+                    // Name the unmatched order id so the broken record can be traced.
+                    ["订单号"] = row.OrderMissing
+                        ? $"订单不存在或已删除（{row.r.OrderId}）"
+                        : row.OrderNo,
                     ["学员"] = row.StudentName,
                     ["退款金额"] = row.r.Amount,
                     ["回收课次"] = row.r.SessionsToRevoke,
